When the caller cancels a resource pack or asset download, the downloader reports the same "cannot be downloaded" failure as a network error or timeout. The UI cannot tell a user-initiated cancel from a real failure. Cancellation should come back as its own distinct failure.

Both download methods end in a catch that accepts HttpRequestException or TaskCanceledException. Every case in it becomes one failure: RESOURCE_DOWNLOAD_FAILED for packs and RESOURCE_ASSET_DOWNLOAD_FAILED for assets. The pack catch's comment says this on purpose: a timeout and a cancellation are both returned rather than thrown. The side effect is that a caller who cancels its own token gets "Resource pack cannot be downloaded.", which looks exactly like a broken connection. Anything built on these results would show an error for something the user chose to do.

I want to keep the "return, don't throw" contract, because callers probably rely on getting a Result here. The change is that the caller's cancellation gets its own code. HttpClient raises TaskCanceledException for its own timeout as well, so the exception type alone cannot tell the two apart. The reliable signal is the cancellationToken passed into the method. If it has been cancelled when a TaskCanceledException arrives, the caller asked for it. If it has not, the cancel came from something like the client timeout, which is still a download failure. Rethrowing the cancellation is another option, but it would break the documented behaviour and make callers handle a new exception path.

Some examples, for packs:
- The client times out while the caller's token is untouched: the result is RESOURCE_DOWNLOAD_FAILED, as today.
- The caller cancels mid-request: the result becomes RESOURCE_DOWNLOAD_CANCELLED with "Resource pack download was cancelled." instead of RESOURCE_DOWNLOAD_FAILED.
- An HttpRequestException while the token happens to be cancelled: this stays a plain failure, because the new check looks only at TaskCanceledException.

Assets get the same split, with RESOURCE_ASSET_DOWNLOAD_CANCELLED. Both catch filters stay as they are. An OperationCanceledException that is not a TaskCanceledException, which may come from the cache's stream copy, is not caught now and still is not. The doc comment on DownloadAssetAsync says only the cache methods and error codes differ from the pack path, and that stays true. I also extend the pack catch comment to explain the new code.

Tests should cover three cases. A handler that throws TaskCanceledException while the caller's token is cancelled should give the new codes. A handler that throws TaskCanceledException with a live token should give the existing failure codes. An HttpRequestException should keep the existing codes.

@@ -80,7 +80,13 @@
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
             // TaskCanceledException, whether from a timeout or from cancellation, is returned as a
-            // failure rather than thrown.
+            // failure rather than thrown. When the caller's own token was cancelled, the failure
+            // carries a separate code so a user-initiated cancel is not reported as a broken download.
+            if (exception is TaskCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return Result<CachedResourcePack>.Fail("RESOURCE_DOWNLOAD_CANCELLED", "Resource pack download was cancelled.");
+            }
+
             return Result<CachedResourcePack>.Fail("RESOURCE_DOWNLOAD_FAILED", "Resource pack cannot be downloaded.");
         }
     }
@@ -141,6 +147,11 @@
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
+            if (exception is TaskCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return Result<CachedResourceAsset>.Fail("RESOURCE_ASSET_DOWNLOAD_CANCELLED", "Resource asset download was cancelled.");
+            }
+
             return Result<CachedResourceAsset>.Fail("RESOURCE_ASSET_DOWNLOAD_FAILED", "Resource asset cannot be downloaded.");
         }
     }
